The share columns in the per-POS sales report are measured against the wrong branch figure. Filtering by POS number also shrinks the branch's daily total, so a single POS always shows 100% of amount and tickets. In the totals row, a branch's daily total is counted once for every POS listed under it, so the overall shares come out too low.

Shares should be measured against the branch's full total for the day, counted once per branch and day in the totals row. With a POS filter, the branch totals shown on each row should be the full ones too. Amounts, ticket counts and averages must stay as they are.

The report puts each POS's amount and ticket count for a day next to the branch's amount and ticket count for the same day, and divides one by the other to get amt_rate and qty_rate. Those two columns only mean something if the denominator is the whole branch's day. There are two separate ways in which it is not, one in the detail rows and one in the totals row, and both end in the same wrong figures.

The first is the POS filter. The condition on characters 5 to 8 of flow_no is appended to whereString, which becomes wString and fills {0}. The comment above the query says outright that both subqueries receive the same {0}, so subquery b, which should be the branch's day, is cut down to the chosen POS as well. The comment presents this as a virtue, but for this one condition it defeats the purpose of the column.

Take a branch with two POS on one day: 0001 sells 300 over 3 tickets and 0002 sells 900 over 9 tickets. With no filter, the row for 0001 has sum_amt 1200 and sum_qty 12, so both rates are 0.25. With pos_no set to 0001, the present lines give sum_amt 300 and sum_qty 3, and both rates jump to 1. The same POS on the same day has a different share only because the user narrowed the list.

The second is in GetSumSqlString. Its expressions use plain column names that match the aliases of the detail query, so they are probably applied to that query as a derived table. Every POS row of a branch and day carries the same sum_amt, so SUM(sum_amt) counts the branch's day once per POS. For the two POS above, without a filter, that is 1200 / 2400 = 0.5, although together they account for everything the branch sold. With three or more POS the figure sinks further. The comment's own example, 300 and 200 against 1200 and 800, only works when every row belongs to a different branch or day.

For the filter, I keep the POS condition out of whereString and hold it in its own posWhereString, which goes only into subquery a through a new {2} placed just before its group by. The other conditions stay in {0}, because dates, branch and granted branches decide which branch days are being reported at all and have to hold for both sides. whereString always begins with the sell_way condition, so wString is never empty and the extra AND always follows a WHERE. The text and the @pos_no name are unchanged, so whatever supplies that parameter should not need to know about the move.

An alternative is to leave {0} alone and apply the POS filter in the outer {1} against a.pos_id. That gives the same rows, but subquery a would then aggregate every POS only for most of the groups to be thrown away. Filtering inside a keeps the work where it is today and leaves only b reading more rows. That extra reading is unavoidable, because the branch total cannot be known without it.

For the totals row I need a denominator that can be summed safely. Each detail row gets two more columns, branch_day_amt and branch_day_qty, which hold the branch's total on the first row of each branch and day and 0 on the others. ROW_NUMBER partitioned by a.branch_no and a.oper_date, ordered by a.pos_id, picks that row. Window functions are evaluated after the outer WHERE, so the first row is chosen among the rows that survive the branch class condition, and no branch day loses its total because its first POS was dropped.

I considered dividing sum_amt by the number of POS rows in the partition instead, which would also add back up to the total. That brings in rounding: 100 split three ways does not sum exactly to 100. Putting the whole value on one row avoids this. Dropping the division and summing amt_rate in the totals row would be worse still, since rates from different days do not add up to a share.

With the new lines, the filtered row for 0001 has sum_amt 1200 and both rates 0.25, the same as without the filter. The unfiltered totals row becomes 1200 / 1200 = 1. Add a second day on which only 0001 sells, for 400: the unfiltered totals row today gives 1600 / 2800, about 0.57, and afterwards 1600 / 1600 = 1. Filtered to 0001, the totals row goes from 700 / 700 = 1 to 700 / 1600 = 0.4375.

A few edges remain. A day on which the chosen POS sells nothing produces no row for it, so the branch's sales that day do not enter the denominator of the filtered totals row. The overall share therefore covers the days on which the POS was active, which is how the listed rows read too. The zero guards keep their form and now test the sums of the new columns, so a selection whose branch totals add up to 0 still returns 0. The 1.00 factors stay on the ticket counts, since those are integers and would otherwise divide as integers.

What others will notice is limited to the branch figures and the shares. sum_amt and sum_qty on a row grow to the full branch totals when a POS filter is set, and the result set carries two extra columns. I expect the mapping to the report's row type to ignore columns it has no property for, but that needs checking against the base class. pos_amt, pos_qty, vip_pos_qty and avg_price in the totals row keep their expressions. The comments about the shared filter and the totals example are no longer true as they stand, so they are rewritten.

A test should seed one branch with two POS on one day and a single active POS on the next, then run the query with and without pos_no. It should pin that the row for a POS carries the same sum_amt, sum_qty and rates in both runs, that the unfiltered totals row gives 1 for both rates, and that the filtered totals amount share is 0.4375 for the figures above. A second branch on the same days would also prove that the partition does not run branches together.

@@ -38,8 +38,15 @@
         {
             // Subquery a groups t_rm_saleflow by day, by LEFT(branch_no,4) and by characters 5 to
             // 8 of flow_no as pos_id. CONVERT style 120 cut to varchar(10) leaves yyyy-mm-dd.
-            // Subquery b groups the same rows by day and branch only. Both receive the same {0}
-            // filter, so a POS share is measured against a total built from the same rows. The
+            // Subquery b groups by day and branch only. Both receive the {0} filter, which decides
+            // the branches and days reported. The POS filter {2} goes into a alone, so b stays the
+            // branch's full total for the day and a POS keeps the same share whether or not the
+            // list is narrowed to it.
+            // sum_amt and sum_qty repeat on every POS row of a branch and day. branch_day_amt and
+            // branch_day_qty hold the same totals on the first of those rows only and 0 on the
+            // rest, so that the totals row can add them up without counting a branch day twice.
+            // ROW_NUMBER runs after the outer {1} filter, so each branch day left has a first row.
+            // The
             // CASE guards return 0 instead of dividing by zero. Multiplying by 1.00 forces decimal
             // division, so 3 of 4 tickets gives 0.75, not 0. A POS amount of 300 against a branch
             // total of 1200 gives amt_rate 0.25.
@@ -56,6 +63,12 @@
 							b.sum_qty,
                             (case isnull(b.sum_amt,0) when 0 then 0 else a.pos_amt / b.sum_amt end)  as amt_rate,
                             (case isnull(b.sum_qty,0) when 0 then 0 else (a.pos_qty * 1.00) / (b.sum_qty * 1.00) end)  as qty_rate,
+                            (case ROW_NUMBER() OVER (PARTITION BY a.branch_no, a.oper_date ORDER BY a.pos_id)
+                                when 1 then b.sum_amt
+                                else 0 end)  as branch_day_amt,
+                            (case ROW_NUMBER() OVER (PARTITION BY a.branch_no, a.oper_date ORDER BY a.pos_id)
+                                when 1 then b.sum_qty
+                                else 0 end)  as branch_day_qty,
                             (case isnull(a.pos_qty,0) when 0 then 0 else a.pos_amt / a.pos_qty end)  as avg_price 
                            
                             FROM t_sys_pos_status
@@ -71,6 +84,7 @@
 
                                 from t_rm_saleflow WITH(nolock)
                                  {0}
+                                 {2}
                                 group by left(branch_no,4),substring(flow_no,5,4),CONVERT(varchar(10),oper_date,120)
                             ) a  on t_sys_pos_status.pos_id = a.pos_id
                             left join 
@@ -113,9 +127,15 @@
             {
                 whereString.Append(" AND t_rm_saleflow.branch_no LIKE @branch_no");
             }
+
+            // The POS filter is kept apart from whereString because it may only narrow subquery a.
+            // In subquery b it would cut the branch total down to the chosen POS, and every share
+            // would come out as 1. It follows {0}, which always opens the WHERE clause, so it can
+            // start with AND.
+            StringBuilder posWhereString = new StringBuilder();
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
-                whereString.Append(" AND substring(t_rm_saleflow.flow_no,5,4) LIKE @pos_no");
+                posWhereString.Append(" AND substring(t_rm_saleflow.flow_no,5,4) LIKE @pos_no");
             }
             
             // Adds the filter GrantByBranch returns for t_rm_saleflow's branch_no and the login
@@ -137,17 +157,23 @@
 
             string afterString = AfterwhereString.Length > 0 ? string.Format(" WHERE 1=1 {0}", AfterwhereString.ToString()) : "";
             string wString = whereString.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereString.ToString()) : "";
-            string querySqlString = string.Format(sql, wString, afterString);
+            string querySqlString = string.Format(sql, wString, afterString, posWhereString.ToString());
             return querySqlString;
         }
         protected override string GetSumSqlString()
         {
             // Totals row. Rates are recomputed from summed amounts and counts, not by adding
-            // per-row rates. POS sums of 300 and 200 against totals of 1200 and 800 give amt_rate
-            // 500/2000 = 0.25, where adding the row rates would give 0.5.
+            // per-row rates. The denominators are branch_day_amt and branch_day_qty, which carry
+            // each branch's daily total once. sum_amt and sum_qty repeat on every POS row and
+            // would be counted once per POS.
+            // Two POS selling 300 and 900 in a branch with a daily total of 1200 give amt_rate
+            // 1200/1200 = 1, where summing sum_amt would give 1200/2400 = 0.5. POS sums of 300 and
+            // 200 from two branches with totals of 1200 and 800 give 500/2000 = 0.25.
             return @"SUM(pos_amt) AS pos_amt,SUM(pos_qty) AS pos_qty,
-                     (case SUM(sum_amt) when 0 then 0 else SUM(pos_amt) / SUM(sum_amt) end)  as amt_rate,
-                     (case SUM(sum_qty) when 0 then 0 else (SUM(pos_qty) * 1.00) / (SUM(sum_qty )* 1.00) end)  as qty_rate,
+                     (case SUM(branch_day_amt) when 0 then 0 
+                        else SUM(pos_amt) / SUM(branch_day_amt) end)  as amt_rate,
+                     (case SUM(branch_day_qty) when 0 then 0 
+                        else (SUM(pos_qty) * 1.00) / (SUM(branch_day_qty) * 1.00) end)  as qty_rate,
                      (case SUM(pos_qty) when 0 then 0 else SUM(pos_amt) / SUM(pos_qty) end)  as avg_price ,SUM(vip_pos_qty) AS vip_pos_qty ";
         }
 
